In this stage the player must destroy sixteen enemies and then three walkers, but nothing on screen says how far along they are: each objective jumps straight from untouched to done. Please give progress feedback during both parts. A short caption should show the objective with the current count against the goal, every few kills and then for each of the last few before the goal. Kills that land almost together should give one caption with the latest count, not a pile of them. Designers should be able to tune how often it appears. Goals, completion and mission end must not change.

The stage counts destructions in DestroyObj, split by phase. In phase 0 every destroyed entity outside team 0 raises destroyedBot, and when it equals 16 the stage marks objective 1, sets up the squad spawn and starts SquadSpawnWalkerInGamePhase. In phase 1 objects whose name contains walker raise destroyedWalker, and the third one marks objective 2 and calls MissionSuccess. Between those moments the counters change and nothing else happens.

That silence is the need. Sixteen is a long way to go with no sign of movement, and a player who has destroyed twelve cannot tell that from having destroyed two. The walker part is shorter but has the same gap: after the first and second walker the player learns nothing. The numbers already sit in the two counters, so the stage only has to show them at sensible moments.

The mission list looks like the obvious home for this, since ShowMissionList adds objective 1 there and DestroyObj later calls ChangeAccomplishment on it. But the item is added with a 1 and is accomplished with a 1, so it is probably a single-step entry. Turning it into a sixteen-step one would alter what the list receives for every kill and rests on how UIMissionManager treats counts, which I would have to check. Objective 2 is also awkward there: this class only hands its text over through addSquadSpawnMissionString. I would rather leave the list calls as they are and show progress through InGameCaption.

For the wording I reuse the objective texts under MISSION10_OBJECTIVE1 and MISSION10_OBJECTIVE2 and append the count, as in " (4/16)". That needs no new localization entry, and digits with a slash read the same in any language. The one thing to look at is whether the localized objective already states a number, because then the caption would repeat it. That is a matter of text, not of logic.

Since the two keys now serve both the objective and its caption, I name them once as botObjectiveKey and walkerObjectiveKey. The same goes for the goals: 16 and 3 become botGoal and walkerGoal, because the completion test and the caption must agree. If someone raised one and forgot the other, the caption would promise the wrong total. The values themselves stay 16 and 3, so completion falls on exactly the same kill as before.

A caption on every kill would be noise, and a fixed interval alone is dull near the end, where the player most wants the number. So I use two rules together. A caption is due when the count is a multiple of progressCaptionInterval, which defaults to 4, or when no more than progressCountdown targets remain, which defaults to 3. With those defaults the bot phase gives captions at 4, 8, 12, 13, 14 and 15 if the kills are well spaced. The walker phase has a goal of only 3, so the countdown covers it and captions come at 1 and 2 with no separate setting.

Both settings are public fields, so they can be tuned in the inspector. An interval of zero must not reach the modulo, as that would throw a division by zero from inside the destruction handler. I check for a positive interval first, so zero simply leaves the countdown. A countdown of zero leaves only the interval, and zero in both turns the captions off. These fall out of the rule itself and need no extra switch.

The kill that reaches the goal must not produce a progress caption. The objective is marked done at that point and a new beat begins, so "16/16" would compete with it. I request captions only in the else branch of the goal test, and the due check also answers false when nothing remains. The second guard overlaps the first, but it keeps the rule correct wherever it is called from.

Several bots can go down in one explosion, and during the countdown each of them would ask for its own caption. I do not know whether ShowText replaces the running text or queues it, and neither is pleasant in a burst. So a request only books a caption: it sets progressCaptionPending and uses Invoke with a delay of half a second. While one is booked, further requests are dropped, and the count is read when the caption is shown, not when it was asked for. The flag is set before the Invoke call and cleared first thing when the caption runs, so it cannot stick after a normal run.

Take bots twelve and thirteen destroyed within the same half second. Today the counter goes to 13 and the player sees nothing. With the new behaviour the twelfth kill books a caption, the thirteenth finds it pending, and one caption appears with the objective text and "(13/16)". If the fourth and fifth fall together, the fourth books it and the text says "(5/16)", which is the true state at that moment.

Reading late raises one question: what if the phase has moved on in the meantime? Suppose the fifteenth bot books a caption and the sixteenth falls a moment later. By the time it runs, phase is 1 and destroyedWalker is normally still 0. ShowProgressCaption picks the key, count and goal from the current phase, and ShowProgressText returns when the count is zero, so neither a stale bot count nor "(0/3)" appears. If a walker has also been destroyed by then, "(1/3)" is shown, which is correct. After the third walker phase is 2, the switch has no matching case, and nothing appears over the end of the mission.

An alternative is a coroutine that waits and then shows the text. Invoke by method name does the same with less code, and the wait is a single fixed delay, so I see no gain in the longer form. Showing the caption directly from DestroyObj would be simpler still, but it brings back the burst problem and the need to decide what happens when phase changes in the same frame.

What must hold is the existing rule of the stage. I know of a test case that feeds it three ally destructions, sixteen Strike ones and three walker ones, and that sequence must still end the same way. The ally kills stay uncounted because the team check comes before both the counter and the caption request. The accomplishment calls, the squad spawn setup and MissionSuccess keep their order, and a caption request sits only on kills that do not complete anything.

New tests should pin down when a caption is due: at 4 but not 5, at 12 through 15, and never at 16. They should also cover an interval of zero, where only 13, 14 and 15 qualify in the bot phase and no exception occurs. A further case should book a caption at fifteen, complete the phase before it runs and check that no text is shown. Last, two kills inside the delay should give exactly one caption carrying the later count. How the caption sits beside the operator dialog on screen is something to judge in play.

@@ -3,7 +3,7 @@
  * enables play and shows objective 1 a second after StartStage. In DestroyObj, sixteen destroyed
  * entities outside team 0 complete objective 1 and start the inherited squad-spawn coroutine,
  * which three shared fields configure. Three destroyed walkers then complete objective 2 and end
- * the mission.
+ * the mission. On the way to each goal, captions show how many of the targets are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,39 @@
 {
 	int destroyedWalker = 0;
 	int destroyedBot = 0;
+	
+	/// <summary>
+	/// Destructions that complete phase 0 and phase 1.
+	/// </summary>
+	const int botGoal = 16;
+	const int walkerGoal = 3;
+	
+	/// <summary>
+	/// Localization keys of the two objectives. The progress captions reuse the same texts.
+	/// </summary>
+	const string botObjectiveKey = "MISSION10_OBJECTIVE1";
+	const string walkerObjectiveKey = "MISSION10_OBJECTIVE2";
+	
+	/// <summary>
+	/// A progress caption is due at every multiple of this count. Zero or less leaves only the
+	/// countdown below.
+	/// </summary>
+	public int progressCaptionInterval = 4;
+	
+	/// <summary>
+	/// When this many targets or fewer remain, every destruction is due a caption. Zero leaves
+	/// only the interval above.
+	/// </summary>
+	public int progressCountdown = 3;
+	
+	/// <summary>
+	/// Seconds between a request and its caption, so that a burst of kills gives one caption, and
+	/// the time the caption is shown for.
+	/// </summary>
+	const float progressCaptionDelay = 0.5f;
+	const int progressCaptionTime = 3;
+	
+	bool progressCaptionPending = false;
 	
 	/// <summary>
 	/// Phase 0 counts bots and phase 1 counts walkers. The switch has no case for 2, so
@@ -92,7 +125,7 @@
 	
 	void ShowMissionList()
 	{
-		UIMissionManager.Instance.AddItem(1, Localization.instance.Get("MISSION10_OBJECTIVE1"), 1, false);
+		UIMissionManager.Instance.AddItem(1, Localization.instance.Get(botObjectiveKey), 1, false);
 		UIMissionManager.Instance.Show();	
 	}
 	
@@ -101,6 +134,60 @@
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION10_DIALOG2"), 4, InGameDialog.PORTRAIT_TYPE.OPERATOR);
 	}
 		
+	/// <summary>
+	/// True when the count is a multiple of the interval or lies within the final countdown. The
+	/// destruction that reaches the goal is never due.
+	/// </summary>
+	bool IsProgressCaptionDue(int destroyed, int goal)
+	{
+		int remaining = goal - destroyed;
+		if (remaining <= 0)
+			return false;
+		
+		if (remaining <= progressCountdown)
+			return true;
+		
+		return progressCaptionInterval > 0 && destroyed % progressCaptionInterval == 0;
+	}
+	
+	/// <summary>
+	/// Books a progress caption if one is due. Requests made while one is booked are dropped,
+	/// because the booked caption reads the latest count when it is shown.
+	/// </summary>
+	void RequestProgressCaption(int destroyed, int goal)
+	{
+		if (progressCaptionPending || !IsProgressCaptionDue(destroyed, goal))
+			return;
+		
+		progressCaptionPending = true;
+		Invoke("ShowProgressCaption", progressCaptionDelay);
+	}
+	
+	void ShowProgressCaption()
+	{
+		progressCaptionPending = false;
+		
+		// The phase may have moved on since the request, so the current one decides.
+		switch (phase) {
+		case 0:
+			ShowProgressText(botObjectiveKey, destroyedBot, botGoal);
+			break;
+		case 1:
+			ShowProgressText(walkerObjectiveKey, destroyedWalker, walkerGoal);
+			break;
+		}
+	}
+	
+	void ShowProgressText(string objectiveKey, int destroyed, int goal)
+	{
+		// Nothing is counted yet when a phase has only just begun.
+		if (destroyed <= 0)
+			return;
+		
+		string text = Localization.instance.Get(objectiveKey) + " (" + destroyed + "/" + goal + ")";
+		InGameCaption.Instance.ShowText(text, progressCaptionTime);
+	}
+	
 	void Update()
 	{
 		base.Update();		
@@ -114,9 +201,9 @@
 			//detroyedBot : total destroyedtBot num
 			if (info && info.team != 0) {
 				destroyedBot++;
-				// Because the test is == 16, it fires once. The counter is then reset, and phase 1
-				// does not read it.
-				if (destroyedBot == 16) {
+				// Because the test is == botGoal, it fires once. The counter is then reset, and
+				// phase 1 does not read it.
+				if (destroyedBot == botGoal) {
 					//success!				
 					phase++;
 					destroyedBot = 0;
@@ -126,10 +213,12 @@
 					// These are set before SquadSpawnWalkerInGamePhase is started by name.
 					// squadInvokeFunctionName names SquadSpawnDialog in this class.
 					curSquadSpawnerName = "SquadSpawner";
-					addSquadSpawnMissionString = Localization.instance.Get("MISSION10_OBJECTIVE2");
+					addSquadSpawnMissionString = Localization.instance.Get(walkerObjectiveKey);
 					squadInvokeFunctionName = "SquadSpawnDialog";
 					
 					StartCoroutine("SquadSpawnWalkerInGamePhase");
+				} else {
+					RequestProgressCaption(destroyedBot, botGoal);
 				}
 			}			
 			break;
@@ -138,13 +227,15 @@
 			// the stage.
 			if (obj.name.Contains("walker") == true) {
 				destroyedWalker++;
-				if (destroyedWalker == 3) {
+				if (destroyedWalker == walkerGoal) {
 					phase++;
 					destroyedWalker = 0;
 					
 					UIMissionManager.Instance.ChangeAccomplishment(2, 1);
 		
 					MissionSuccess();
+				} else {
+					RequestProgressCaption(destroyedWalker, walkerGoal);
 				}
 			}
 			break;
